Switching the display language can fail halfway. When the provider the XAML bindings use cannot be found, the language change still takes effect for code that reads the resource strings directly. The bound controls stay in the old language, and the caller gets an unhelpful NullReferenceException or InvalidCastException. A language switch should either happen completely or not at all. When it cannot happen, the caller should get one clear error that says why.

Looking the provider up should also stop throwing when the resource is missing or has the wrong type. Callers such as Drawer then get null, the same as they already do before the application exists.

Today `ChangeCulture` does two things in a fixed order. It first assigns `Properties.Resources.Culture = culture` and only afterwards calls `ResourceProvider.Refresh()`. The first step is a static, process-wide change: every string read through `Resources` from then on uses the new culture. The second step is what makes the bound controls re-read their strings. The old comment even admits that the refresh needs `ResourceProvider` to be non-null, but nothing checks it.

`ResourceProvider` can fail in three ways. While `System.Windows.Application.Current` is null, it returns null, so `ResourceProvider.Refresh()` throws a NullReferenceException. When the application exists but has no resource under "ResourcesInstance", `FindResource` throws. When the resource exists but is not an `ObjectDataProvider`, the cast throws InvalidCastException. In all three cases `Properties.Resources.Culture` has already been changed by the time the exception arrives. That leaves the program split: code that reads `Resources` directly speaks the new language, while every control bound through the provider still shows the old one. Nothing undoes that.

Take an example. Resources.Culture is en-US and there is no running Application, as in a unit test, and `ChangeCulture` is called with the ja-JP entry from `Cultures`. The present lines set Resources.Culture to ja-JP and then throw NullReferenceException from `ResourceProvider.Refresh()`. The caller sees a crash with no hint of the cause, and the culture stays switched anyway. After the fix, the same call throws InvalidOperationException with a message naming the "ResourcesInstance" key and saying the culture was not changed, and Resources.Culture is still en-US. When a provider exists, for instance in the running app where MainWindow forwards the selected ComboBox item, the outcome is the same as today: the culture becomes ja-JP and the provider is refreshed.

The core fix is to reverse the dependency. `ChangeCulture` reads `ResourceProvider` once into a local first. If that local is null, it throws before touching `Resources.Culture`. Only then does it assign the culture and call `Refresh` on the local. Using the local rather than reading the property twice also means the provider checked is the provider refreshed. I pick InvalidOperationException because the argument is fine and the object state is wrong: the application is not ready for a switch. That needs `using System;`, which the file does not have yet.

For that single check to cover all three failure modes, the getter has to report every "not available" case the same way, as null. I switch `FindResource` to `TryFindResource`, which returns null for a missing key, and replace the hard cast with `as ObjectDataProvider`, which returns null for a resource of another type. The existing caching condition, `provider == null && Application.Current != null`, stays as it is, so a null result is still not cached. The next call tries again, exactly as already happens while there is no application. The getter's comments have to be rewritten, because the one saying FindResource and the cast throw would otherwise be false.

I considered an alternative that keeps the getter throwing and only adds a null check in `ChangeCulture`. The missing-key and wrong-type cases would then still fail before the culture changes, since the getter is evaluated first. But the caller would still see three unrelated exception types for one condition, and the getter's own comment already treats "not found yet" as a normal, retryable state. Making missing or mistyped resources fall into that same state is more consistent. It also leaves `ChangeCulture` as the single place that turns "no provider" into an error.

There is a caller-visible consequence of that choice, and I accept it. Drawer binds its header with `Source = CultureResouorces.ResourceProvider`. Today, if the application lacks the resource, Drawer's construction probably throws from inside the getter. Afterwards it gets a null source and an empty header, which is what it already gets whenever it is built before an Application exists. I call this out in the task so nobody is surprised. When the resource is present, Drawer gets the same provider object as before.

The key string "ResourcesInstance" now appears twice, in the lookup and in the error message. I hoist it into a private const, `ResourceProviderKey`, placed next to the `provider` field. It is private, so nothing outside depends on it, and the XAML key itself does not change.

I also considered restoring the previous culture if `Refresh` itself throws. `ObjectDataProvider` probably reports query failures through its `Error` property rather than rethrowing, so a try/restore around it would guard against something that most likely cannot happen. I leave it out. The file header describes `ChangeCulture` and `ResourceProvider`, so it has to be rewritten to state the new order and the null-until-found behaviour. The XML doc of `ChangeCulture` gets an exception tag stating that the language does not switch when the provider is missing.

Several things stay deliberately untouched. `Cultures` keeps its list and its ja-JP, en-US order, which the tests index by position. `GetResourceInstance` is unchanged. `ChangeCulture` still accepts any culture, including null, and passes it straight to `Resources.Culture`. The Japanese comments about StringFormat describe a separate limitation, and they stay where they are, right before the refresh.

A test should pin down the no-application case. It sets Resources.Culture to `Cultures[1]` and calls `ChangeCulture(Cultures[0])` without an Application. It asserts that InvalidOperationException is thrown and that Resources.Culture is still `Cultures[1]`. A second assertion can check that `ResourceProvider` returns null in that environment rather than throwing. Testing the missing-key and wrong-type paths needs an Application instance with controlled resources. That is probably awkward in the existing test project, and whether it can be done there still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Keeps the app's supported cultures and switches the display language for XAML bindings that read
  * the generated Properties.Resources strings. XAML binds through an ObjectDataProvider whose
- * object comes from GetResourceInstance. ChangeCulture sets the static Resources.Culture, then
- * refreshes that provider so bound controls read every string again. ResourceProvider finds the
- * provider lazily in the application resources under the key "ResourcesInstance" and caches it, so
- * ChangeCulture works only once that resource exists in the running application.
+ * object comes from GetResourceInstance. ChangeCulture looks that provider up first and only then
+ * sets the static Resources.Culture and refreshes the provider, so bound controls read every string
+ * again. If the provider cannot be found, ChangeCulture throws InvalidOperationException and leaves
+ * Resources.Culture as it was. ResourceProvider finds the provider lazily in the application
+ * resources under the key "ResourcesInstance" and caches it once found; until then it returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -31,6 +33,11 @@
         /// プロパイダ
         /// </summary>
         private static System.Windows.Data.ObjectDataProvider provider;
+
+        /// <summary>
+        /// アプリケーションリソース上のプロパイダのキー
+        /// </summary>
+        private const string ResourceProviderKey = "ResourcesInstance";
 
         /// <summary>
         /// 静的コンストラクタ
@@ -69,15 +76,17 @@
         {
             get
             {
-                // Only a found provider is cached; while Application.Current is null this returns
-                // null and tries again on the next call.
+                // Only a found provider is cached; while Application.Current is null, or while the
+                // application resources hold no ObjectDataProvider under the key, this returns null
+                // and tries again on the next call.
                 if (provider == null
                     && System.Windows.Application.Current != null)
                 {
-                    // FindResource throws if no resource has this key, and the cast throws if the
-                    // resource is not an ObjectDataProvider.
+                    // TryFindResource returns null for a missing key, and the "as" cast gives null
+                    // for a resource of another type, so neither case throws here.
                     provider =
-                        (System.Windows.Data.ObjectDataProvider)System.Windows.Application.Current.FindResource("ResourcesInstance");
+                        System.Windows.Application.Current.TryFindResource(ResourceProviderKey)
+                            as System.Windows.Data.ObjectDataProvider;
                 }
                 return provider;
             }
@@ -87,17 +96,28 @@
         /// 言語切り替えメソッド
         /// </summary>
         /// <param name="culture"></param>
+        /// <exception cref="InvalidOperationException">プロパイダが見つからない場合。この時、言語は切り替わりません。</exception>
         public static void ChangeCulture(CultureInfo culture)
         {
+            // Look the provider up before touching Resources.Culture: without it the bound controls
+            // cannot be refreshed, and switching the static culture alone would leave them in the
+            // old language while code reading Resources already gets the new one.
+            System.Windows.Data.ObjectDataProvider resourceProvider = ResourceProvider;
+            if (resourceProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "The ObjectDataProvider \"" + ResourceProviderKey
+                    + "\" was not found in the application resources; the culture was not changed.");
+            }
+
             // Resources.Culture is static, so every string read after this uses the new culture.
-            // The refresh below needs ResourceProvider to be non-null.
             Properties.Resources.Culture = culture;
             // プロパイダに通知する
             // こうすると、プロパイダをバインドしているコントロールは、バインディングによって
             // プロパイダ経由で Resources.Designer.cs で公開しているプロパティを再取得するので
             // 言語切り替えには影響が無い。
             // ただしこれだけだとStringFormatはよろしくない模様。
-            ResourceProvider.Refresh();
+            resourceProvider.Refresh();
         }
     }
 }
